When ACP reports outputs but publishing one of its output parameters fails, the whole update stops at that parameter. The parameters after it are never created or updated, and the message only carries the first error. Also, any failure other than "no outputs were generated" leaves OutputsGenerated at whatever it was before. A component whose update just failed can therefore still claim to have outputs from an earlier run. The update should try to publish every parameter and report all the failures together. Any failed update should leave the component marked as having no outputs.

UpdateACP makes sure an ACP process is running for the container and asks it to run "wbupdate". The call returns a tuple. Its first item says whether outputs were generated. Its second item holds one object array per output parameter. If outputs exist, each array goes to ACPCommandHelpers.CreateOrUpdateACPParameter, and then OutputsGenerated is set to true under a container write lock. If no outputs exist, OutputsGenerated is set to false and a user-readable failure is thrown. The catch block marks ErrorDetected as ErrorState.Error. If this call started the process itself, the catch wraps the error in an ApplicationException; otherwise it rethrows as is. The finally block closes any process this call started.

The first weakness is in the foreach over updateResult.Item2. A throw from CreateOrUpdateACPParameter leaves the loop at once. Every parameter after the failing one is skipped, although ACP produced it and nothing was wrong with it. The user sees one error, fixes it, updates again, and only then learns about the next bad parameter. For a component that publishes many parameters, that is slow and confusing.

The second weakness is the state left behind. OutputsGenerated is written in two places only: set to true after all parameters are published, and set to false in the "no outputs" branch. If the IPC call throws, or a parameter fails, control goes straight to the catch, and that block only touches ErrorDetected. If an earlier update succeeded, OutputsGenerated stays true even though this update failed halfway through publishing. Anything that reads that property probably treats the component as having valid outputs.

For parameters, I will attempt every one and collect the failures instead of stopping at the first. Each call gets its own try/catch. The failure is stored with its 1-based position in the sequence, and a counter tracks the total. I use the position rather than anything inside the object array, because the layout of that array belongs to the helper and I do not want to depend on it here. After the loop, if anything failed, one UserReadableFailureException is thrown with SetIncludeCallStack(false), the same pattern as the existing "no outputs" error. Its message names the container, gives how many parameters failed out of how many, lists each failure as "Parameter n: message", and says the rest were published.

I considered rethrowing the first parameter exception after the loop. That still hides the others. I also considered AggregateException. The platform shows user-readable failures best, and this file already builds its user-facing errors that way, so one readable message fits better. Building the message in a small private method, BuildParameterFailureMessage, keeps the loop short. Like the existing message, it goes through Ansys.Core.Locale.Message.Format with the container name. I expect Format to accept several arguments; that still has to be checked, although the two current calls with zero and one argument suggest a params signature.

A partial success must not set OutputsGenerated to true. The aggregate throw comes before the locked block that sets it, so a run with any failed parameter never reaches that line. The parameters that did publish stay published. Rolling them back would need calls into the helper that I do not have, and leaving them is better than leaving nothing.

For the stale flag, the catch block is the one place every failure inside the try passes through. I will clear OutputsGenerated there, in the same write lock that sets ErrorDetected. This covers the IPC failure, the new aggregated parameter failure, and the "no outputs" case. The else branch then no longer needs its own lock and SetProperty call, so it just throws the same message as before. Its comment changes to say the catch resets the flag. Failures from StartACP.InvokeAndWait happen before the try and are not affected; that path has not produced a result yet anyway.

Wrapping stays as it is. If this call started the process, the aggregated failure is wrapped in the existing ApplicationException and kept as the inner exception, just as the "no outputs" failure is today. With a reused process it is rethrown unchanged. The finally block is untouched, so a process this call started is still closed and its .pre file cleaned up whatever happened.

An example: ACP returns outputs with five parameter arrays, and the third makes CreateOrUpdateACPParameter throw with message M. Today, parameters one and two are published, three throws, four and five are never touched, ErrorDetected becomes Error, and OutputsGenerated keeps its old value, possibly true. After the change, parameters one, two, four and five are published. The thrown failure reads "The update of the <name> component completed, but 1 of 5 output parameters could not be created or updated:", then "Parameter 3: M", then the note that the rest were published. ErrorDetected becomes Error and OutputsGenerated becomes false.

A second example: a run where every parameter publishes and nothing throws behaves exactly as before. The failure list stays empty, OutputsGenerated is set to true under the lock, and nothing else is written. A run where ACP reports no outputs gives the same message text as today and leaves OutputsGenerated false, now set in the catch instead of the else branch.

For callers, both UpdateResultsCommand and UpdateSetupCommand call UpdateACP with their mode, data object and context. The signature does not change, so they compile and behave as before on success. The visible differences are that more parameters get published when some fail, that the failure message lists every failed parameter, and that OutputsGenerated is false after any failure inside the try. The method's XML documentation gains an exception entry for the user-readable failure, and the comments on the success path, the else branch and the catch are updated to match.

A test should use a stubbed IPC result where one middle parameter throws. It should check that every other parameter reaches the helper, that the message gives the failing position and the correct "x of y" count, and that OutputsGenerated ends false and ErrorDetected ends Error. Another case should preset OutputsGenerated to true, make the "wbupdate" invoke throw, and confirm the flag is cleared. A third should check that a clean run still sets the flag to true and throws nothing.

@@ -31,6 +31,8 @@
         /// <param name="dataObject">The data object associated with this component.</param>
         /// <param name="context">The full context.</param>
         /// <exception cref="System.ApplicationException">At least one exception occurred during the update that made it impossible for ACP to complete the process.</exception>
+        /// <exception cref="Ansys.Core.Commands.UserReadableFailureException">No outputs were generated, or one or more output parameters could not be
+        /// created or updated. All parameters are attempted before this is thrown.</exception>
         protected void UpdateACP(string mode, DataObject dataObject, Ansys.Core.Commands.IFullContext context)
         {
             // Set only when this call starts the process itself, so that only this call closes it
@@ -50,9 +52,28 @@
 
                 if (updateResult.Item1)
                 {
+                    // Every parameter is attempted even when an earlier one fails, so that one bad
+                    // parameter does not keep the others from being published.
+                    var failures = new List<Tuple<int, Exception>>();
+                    int parameterCount = 0;
                     foreach (var tuple in updateResult.Item2)
                     {
-                        ACPCommandHelpers.CreateOrUpdateACPParameter(tuple, context, Container);
+                        parameterCount++;
+                        try
+                        {
+                            ACPCommandHelpers.CreateOrUpdateACPParameter(tuple, context, Container);
+                        }
+                        catch (Exception parameterException)
+                        {
+                            failures.Add(Tuple.Create(parameterCount, parameterException));
+                        }
+                    }
+                    // A partial publish is reported as a failure; OutputsGenerated is then cleared
+                    // by the catch below instead of being set to true.
+                    if (failures.Count > 0)
+                    {
+                        throw new Ansys.Core.Commands.UserReadableFailureException(BuildParameterFailureMessage(failures, parameterCount))
+                            .SetIncludeCallStack(false);
                     }
                     // Parameters are published first, and only afterwards is OutputsGenerated set
                     // to true.
@@ -63,22 +84,20 @@
                 }
                 else
                 {
-                    // OutputsGenerated is set to false under the lock before the throw, and the
-                    // catch below then marks ErrorDetected.
-                    using (context.ContainerWriteLock(dataObject.Container.ContainerReference))
-                    {
-                        dataObject.SetProperty("OutputsGenerated", false);
-                        throw new Ansys.Core.Commands.UserReadableFailureException(Ansys.Core.Locale.Message.Format("The update of the {0} component completed but no outputs were generated.\nPlease check that ACP is fully defined and try again.", Container.Name))
-                            .SetIncludeCallStack(false);
-                    }
-                    
+                    // The catch below sets OutputsGenerated to false and marks ErrorDetected.
+                    throw new Ansys.Core.Commands.UserReadableFailureException(Ansys.Core.Locale.Message.Format("The update of the {0} component completed but no outputs were generated.\nPlease check that ACP is fully defined and try again.", Container.Name))
+                        .SetIncludeCallStack(false);
                 }
 
             }
             catch (Exception e)
             {
+                // Any failure, whether from ACP itself or from publishing parameters, leaves the
+                // component without valid outputs, so a value left over from an earlier update
+                // must not survive.
                 using (context.ContainerWriteLock(dataObject.Container.ContainerReference))
                 {
+                    dataObject.SetProperty("OutputsGenerated", false);
                     dataObject.SetProperty("ErrorDetected", ErrorState.Error);
                 }
 
@@ -102,5 +121,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message reported when some output parameters could not be created or updated.
+        /// </summary>
+        /// <param name="failures">The 1-based position of each failed parameter and the exception it raised.</param>
+        /// <param name="parameterCount">The total number of parameters returned by ACP.</param>
+        /// <returns>A user-readable message listing every failed parameter.</returns>
+        private string BuildParameterFailureMessage(List<Tuple<int, Exception>> failures, int parameterCount)
+        {
+            var details = new List<string>();
+            foreach (var failure in failures)
+            {
+                details.Add(string.Format("Parameter {0}: {1}", failure.Item1, failure.Item2.Message));
+            }
+            return Ansys.Core.Locale.Message.Format("The update of the {0} component completed, but {1} of {2} output parameters could not be created or updated:\n{3}\nThe remaining parameters were published.", Container.Name, failures.Count, parameterCount, string.Join("\n", details));
+        }
     }
 }
